Region analysis writes its layout hints (position on the page, scanned or native, columns, numeric row) into the same text that all five models score. The product family, role, document type and VAT models are therefore marked down for words that say nothing about the product, and a region without columns still partly resembles a table header. Layout should influence only the region kind, and opposite layouts should share nothing. The same words should score alike wherever they sit. Region confidences, labels and the size estimate may shift, so the reported model version must move to v2. Document-scope scores must stay as they are.

AnalyzeRegion builds one string through FeatureText with documentScope false and hands it to every model. In that mode FeatureText appends four marker words after the real text: a position, scanned or native, columns present or missing, and numeric or text row. Only the region training phrases contain such words. The comment on the document training table already admits the consequence: for that model the markers only enlarge the input norm and lower the cosine.

The size of that effect is easy to underestimate, because a marker is not one feature. Features turns each word into a word feature plus all 3- and 4-character grams of its padded form, which for a word of L characters is 2L features. The marker __top_region__ has 14 characters and so yields 28 features, and __columns_missing__ yields 38. The markers are long and the text of a region is often very short.

Take raw text "elbow 25 mm" in the middle of a native page, with no header, no nearby text and no column names, and assume normalization leaves those words alone. The real words give 10, 4 and 4 features plus two word pairs, 20 in all. The markers __middle_region__, __native__, __columns_missing__ and __numeric_row__ add 34, 20, 38 and 30, plus four more word pairs that involve a marker. That makes 146 feature occurrences, of which 20 describe the product.

The input norm is then at least the square root of 146, about 12.1, against about 4.5 for the words alone. For a model that never saw a marker, the part of every cosine that the words earn comes out at least 2.7 times smaller than they deserve. Worse, stray grams such as "ion" from "region" can match ordinary vocabulary, so the markers probably add a little false evidence as well. A family or role can miss its threshold purely because the page was described to a model that has no use for the description.

The region model is the one that should see layout, yet it sees it badly. Because markers are chopped into character grams, opposite markers look alike. Of the 28 features of __top_region__, 16 also occur in __middle_region__, since both end in the same letters. Of the 38 features of __columns_missing__, 18 also occur in __columns_present__, which the first TableHeader phrase carries. So the absence of columns counts as partial evidence for a table header, which is the reverse of what is meant.

There is also plain noise in there. No region training phrase contains __scanned__, __native__ or __columns_missing__. One of the first two is always appended, and its whole-word feature can only lengthen the input vector for every label. I see no reason to keep a signal that no training phrase uses, so the scanned flag drops out of scoring, and missing columns are expressed by the columns marker simply not being set.

The smallest remedy would be to keep two strings, one with markers for the region model and one without for the others. That cures the dilution of the four other models but leaves the overlap between opposite markers. It also leaves a loose agreement between two sets of string literals, where a typo in a training phrase silently loses the whole-word match. The present comment on the training table warns about exactly that. A flags enum, LayoutMarkers, settles both: LayoutOf sets the flags, the training rows name the same members, and a misspelling no longer compiles.

Inside the model each set flag becomes one feature with its own "m:" prefix, so it cannot collide with the word, gram or pair features. Two different markers then share nothing at all. A single feature of weight one would be drowned by the grams of any word, though, and layout would practically stop mattering. I therefore give a marker a weight of 5 in both the input and the training table. A match with one phrase adds 25 to the dot product, close to the 24 that a matching twelve-letter word adds and near what the shorter markers contribute today.

For the same "elbow 25 mm" region, the four text-only models now see the 20 product features and nothing else, with a norm of about 4.5. The region model sees those 20 plus MiddleRegion and NumericRow at weight 5 each, so its squared norm is 20 + 25 + 25 = 70. Both ItemRow phrases carry NumericRow and the first also carries MiddleRegion, so layout adds 50 and 25 to that label's dot product. TableHeader gets nothing from layout, where today it collects 18 from the shared column grams alone.

The boundaries of the layout rules stay put. A ratio below 0.18 is top, above 0.84 is bottom, and anything else is middle, with a non-positive page height still counting as top. Two or more column names set ColumnsPresent, and two or more digits in the raw text set NumericRow. I keep the same assignment of markers to training phrases too, because retuning the phrases would blur what this is about.

The model keeps its constructor for label and text pairs, which now chains to one that also takes layout, so the four models without layout need no change to their tables. Predict takes the layout as an optional argument defaulting to None. One edge shifts: a region with empty text used to hand marker grams to all models, and now the other four get no features and the cosine guard returns 0 for them, while the region model can still judge by layout. The comment beside that guard has to say so.

FeatureText no longer needs to know its scope, and both scopes build the same string. The text that AnalyzeDocument scores is therefore exactly what it scores today, and its cosines do not move. At region scope the document model now gives the same score as at document scope for the same context, with the stricter 0.72 and 0.86 thresholds left alone. More families and roles should clear their thresholds, which probably also means the fallback flag is raised more often.

The Version constant exists so that one string identifies the weights behind a result, and the region table does change, so it moves to v2. Document results will carry the new string as well, since there is only one. Anything that compares stored versions against the old value still has to be checked. The size estimate should fall somewhat, because a handful of marker entries replaces their many grams. The desktop application and a test both construct the class without arguments, and that continues to work.

A test should pin the independence rather than particular decimals. Two contexts with identical words but different vertical positions should report the same family and role confidences in their evidence, which they do not have to today. The same context at both scopes should give the document model one score. A third case should change only the scanned flag and expect the region label and its confidence to stay the same. A last one should check that a numeric mid-page region without columns comes out as an item row and not as a table header.

@@ -24,7 +24,7 @@
     /// Reported as ModelVersion and written into every result, so one string identifies which
     /// embedded weights produced it.
     /// </summary>
-    public const string Version = "mep-document-cosine-bilingual-2026.09-v1";
+    public const string Version = "mep-document-cosine-bilingual-2026.09-v2";
     public string Runtime => "Managed CPU cosine n-gram inference";
     public string ModelVersion => Version;
     /// <summary>
@@ -41,7 +41,7 @@
     /// </summary>
     public LocalDocumentIntelligenceResult AnalyzeDocument(LocalDocumentContext context)
     {
-        var text = FeatureText(context, documentScope: true);
+        var text = FeatureText(context);
         var document = _documents.Predict(text);
         var vat = _vat.Predict(text);
         // Header text is left out of rule-based detection here, unlike region scope. The VAT
@@ -67,13 +67,16 @@
     }
 
     /// <summary>
-    /// Region scope runs all five models on text that carries position and layout marker tokens.
-    /// Its document (0.72) and VAT (0.86) thresholds are stricter than at document scope.
+    /// Region scope runs all five models on the same text and gives the region model the layout
+    /// markers as well. Its document (0.72) and VAT (0.86) thresholds are stricter than at document
+    /// scope.
     /// </summary>
     public LocalDocumentIntelligenceResult AnalyzeRegion(LocalDocumentContext context)
     {
-        var text = FeatureText(context, documentScope: false);
-        var region = _regions.Predict(text);
+        var text = FeatureText(context);
+        // Layout tells where a region sits, not what it sells, so the other four models never
+        // see it.
+        var region = _regions.Predict(text, LayoutOf(context));
         var document = _documents.Predict(text);
         var family = _families.Predict(text);
         var role = _roles.Predict(text);
@@ -119,30 +122,47 @@
     private readonly CategoricalTextModel<CostVatStatus> _vat = new(VatTraining());
 
     /// <summary>
-    /// Text, header, nearby text and column names are joined with spaces. Region scope also appends
-    /// marker words matching those used in the training phrases, so layout can sway the scores.
-    /// </summary>
-    private static string FeatureText(LocalDocumentContext context, bool documentScope)
+    /// Text, header, nearby text and column names are joined with spaces. Both scopes build the
+    /// same string, and nothing about layout is written into it.
+    /// </summary>
+    private static string FeatureText(LocalDocumentContext context)
     {
         var builder = new StringBuilder();
         builder.Append(context.RawText).Append(' ')
             .Append(context.HeaderText).Append(' ')
             .Append(context.NearbyText).Append(' ')
             .AppendJoin(' ', context.ColumnNames);
-        if (!documentScope)
-        {
-            // A non-positive page height gives a ratio of 0, which counts as top. For example,
-            // CenterY 100 on a height of 800 gives 0.125, which is below 0.18, so the region is
-            // top.
-            var vertical = context.PageHeight <= 0 ? 0 : context.Bounds.CenterY / context.PageHeight;
-            builder.Append(vertical < 0.18 ? " __top_region__" : vertical > 0.84 ? " __bottom_region__" : " __middle_region__");
-            builder.Append(context.IsScanned ? " __scanned__" : " __native__");
-            builder.Append(context.ColumnNames.Count >= 2 ? " __columns_present__" : " __columns_missing__");
-            // Any two digits anywhere in the raw text mark a numeric row. For example, "25 mm"
-            // qualifies.
-            builder.Append(context.RawText.Count(char.IsDigit) >= 2 ? " __numeric_row__" : " __text_row__");
-        }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Every region gets exactly one position marker and one row marker. Missing columns are shown
+    /// only by the absence of ColumnsPresent, so they are never evidence for a table header.
+    /// </summary>
+    private static LayoutMarkers LayoutOf(LocalDocumentContext context)
+    {
+        // A non-positive page height gives a ratio of 0, which counts as top. For example,
+        // CenterY 100 on a height of 800 gives 0.125, which is below 0.18, so the region is top.
+        var vertical = context.PageHeight <= 0 ? 0 : context.Bounds.CenterY / context.PageHeight;
+        var layout = vertical < 0.18 ? LayoutMarkers.TopRegion
+            : vertical > 0.84 ? LayoutMarkers.BottomRegion
+            : LayoutMarkers.MiddleRegion;
+        if (context.ColumnNames.Count >= 2) layout |= LayoutMarkers.ColumnsPresent;
+        // Any two digits anywhere in the raw text mark a numeric row. For example, "25 mm"
+        // qualifies.
+        layout |= context.RawText.Count(char.IsDigit) >= 2 ? LayoutMarkers.NumericRow : LayoutMarkers.TextRow;
+        return layout;
+    }
+
+    /// <summary>
+    /// Yields one whole feature per marker that is set. Markers are never cut into character
+    /// grams, so two different markers have nothing in common.
+    /// </summary>
+    private static IEnumerable<string> LayoutFeatures(LayoutMarkers layout)
+    {
+        foreach (var marker in Enum.GetValues<LayoutMarkers>())
+            if (marker != LayoutMarkers.None && layout.HasFlag(marker))
+                yield return "m:" + marker;
     }
 
     /// <summary>
@@ -181,30 +201,37 @@
     private enum LocalFamily { Unknown, Ppr, Upvc, Hdpe, CopperPipe, Valve, Cable, CableTray, Conduit, HvacEquipment, FireEquipment, SanitaryFixture }
 
     /// <summary>
-    /// Each tuple is one training document. The marker words must match those FeatureText appends,
-    /// because a marker that is never appended contributes nothing to a score.
-    /// </summary>
-    private static IEnumerable<(LocalDocumentRegionKind Label, string Text)> RegionTraining() =>
+    /// What the page geometry and row shape say about a region, kept apart from its words. Only
+    /// the region model is trained on these and asked with them.
+    /// </summary>
+    [Flags]
+    private enum LayoutMarkers { None = 0, TopRegion = 1, MiddleRegion = 2, BottomRegion = 4, ColumnsPresent = 8, NumericRow = 16, TextRow = 32 }
+
+    /// <summary>
+    /// Each tuple is one training document with the layout that is typical for it. None means the
+    /// phrase says nothing about layout.
+    /// </summary>
+    private static IEnumerable<(LocalDocumentRegionKind Label, string Text, LayoutMarkers Layout)> RegionTraining() =>
     [
-        (LocalDocumentRegionKind.DocumentTitle, "price list catalogue quotation product guide company edition revision __top_region__"),
-        (LocalDocumentRegionKind.DocumentTitle, "قائمة اسعار كتالوج عرض سعر اصدار __top_region__"),
-        (LocalDocumentRegionKind.CommercialNote, "prices include vat tax included valid until discount commercial terms"),
-        (LocalDocumentRegionKind.CommercialNote, "الاسعار شاملة ضريبة القيمة المضافة صالح حتى خصم"),
-        (LocalDocumentRegionKind.SectionHeader, "cold water drainage fire fighting air conditioning electrical system section"),
-        (LocalDocumentRegionKind.SectionHeader, "مياه باردة صرف صحي حريق تكييف كهرباء قسم"),
-        (LocalDocumentRegionKind.ProductCardHeader, "ppr pipes pn16 sdr7.4 dimensions product family __text_row__"),
-        (LocalDocumentRegionKind.ProductCardHeader, "مواسير مياه باردة pn10 sdr11 منتج"),
-        (LocalDocumentRegionKind.TableHeader, "description code size unit price rate dimension __columns_present__"),
-        (LocalDocumentRegionKind.TableHeader, "الوصف الكود المقاس الوحدة السعر"),
-        (LocalDocumentRegionKind.ItemRow, "elbow 25 mm 040905051 56.30 ea __numeric_row__ __middle_region__"),
-        (LocalDocumentRegionKind.ItemRow, "كوع 50 مم 040905052 77.50 قطعة __numeric_row__"),
-        (LocalDocumentRegionKind.Footer, "page telephone website address email __bottom_region__"),
-        (LocalDocumentRegionKind.Footer, "صفحة العنوان تليفون بريد __bottom_region__"),
+        (LocalDocumentRegionKind.DocumentTitle, "price list catalogue quotation product guide company edition revision", LayoutMarkers.TopRegion),
+        (LocalDocumentRegionKind.DocumentTitle, "قائمة اسعار كتالوج عرض سعر اصدار", LayoutMarkers.TopRegion),
+        (LocalDocumentRegionKind.CommercialNote, "prices include vat tax included valid until discount commercial terms", LayoutMarkers.None),
+        (LocalDocumentRegionKind.CommercialNote, "الاسعار شاملة ضريبة القيمة المضافة صالح حتى خصم", LayoutMarkers.None),
+        (LocalDocumentRegionKind.SectionHeader, "cold water drainage fire fighting air conditioning electrical system section", LayoutMarkers.None),
+        (LocalDocumentRegionKind.SectionHeader, "مياه باردة صرف صحي حريق تكييف كهرباء قسم", LayoutMarkers.None),
+        (LocalDocumentRegionKind.ProductCardHeader, "ppr pipes pn16 sdr7.4 dimensions product family", LayoutMarkers.TextRow),
+        (LocalDocumentRegionKind.ProductCardHeader, "مواسير مياه باردة pn10 sdr11 منتج", LayoutMarkers.None),
+        (LocalDocumentRegionKind.TableHeader, "description code size unit price rate dimension", LayoutMarkers.ColumnsPresent),
+        (LocalDocumentRegionKind.TableHeader, "الوصف الكود المقاس الوحدة السعر", LayoutMarkers.None),
+        (LocalDocumentRegionKind.ItemRow, "elbow 25 mm 040905051 56.30 ea", LayoutMarkers.NumericRow | LayoutMarkers.MiddleRegion),
+        (LocalDocumentRegionKind.ItemRow, "كوع 50 مم 040905052 77.50 قطعة", LayoutMarkers.NumericRow),
+        (LocalDocumentRegionKind.Footer, "page telephone website address email", LayoutMarkers.BottomRegion),
+        (LocalDocumentRegionKind.Footer, "صفحة العنوان تليفون بريد", LayoutMarkers.BottomRegion),
     ];
 
     /// <summary>
-    /// This model also sees region text at region scope. Marker words appear in none of these
-    /// phrases, so they only enlarge the input norm and lower the cosine.
+    /// This model also sees region text at region scope, without any layout, so one context gets
+    /// the same score at either scope.
     /// </summary>
     private static IEnumerable<(CommercialDocumentType Label, string Text)> DocumentTraining() =>
     [
@@ -285,14 +312,20 @@
     private sealed record Prediction<T>(T Label, decimal Confidence);
 
     /// <summary>
-    /// A per-label bag of word, character n-gram and word-pair features, scored by cosine
-    /// similarity against the input's feature counts.
+    /// A per-label bag of word, character n-gram and word-pair features, plus optional weighted
+    /// layout markers, scored by cosine similarity against the input's feature counts.
     /// </summary>
     private sealed class CategoricalTextModel<T> where T : struct, Enum
     {
+        /// <summary>
+        /// Applied to a marker on both the training and the input side, so a match with one phrase
+        /// adds 25 to the dot product. A matching twelve-letter word with its grams adds 24.
+        /// </summary>
+        private const int LayoutWeight = 5;
+
         /// <summary>
         /// Maps each label to a table that counts, for each feature, how many of that label's
-        /// training phrases contain it.
+        /// training phrases contain it. Layout markers count LayoutWeight per phrase.
         /// </summary>
         private readonly Dictionary<T, Dictionary<string, int>> _counts = new();
         private readonly Dictionary<T, int> _documents = new();
@@ -300,15 +333,25 @@
         private readonly int _documentCount;
 
         public CategoricalTextModel(IEnumerable<(T Label, string Text)> training)
+            : this(training.Select(row => (row.Label, row.Text, Layout: LayoutMarkers.None)))
+        {
+        }
+
+        public CategoricalTextModel(IEnumerable<(T Label, string Text, LayoutMarkers Layout)> training)
         {
             var rows = training.ToArray();
             _documentCount = rows.Length;
             foreach (var row in rows)
             {
+                if (!_counts.TryGetValue(row.Label, out var features)) _counts[row.Label] = features = new Dictionary<string, int>(StringComparer.Ordinal);
+                _documents[row.Label] = _documents.GetValueOrDefault(row.Label) + 1;
+                foreach (var marker in LayoutFeatures(row.Layout))
+                {
+                    features[marker] = features.GetValueOrDefault(marker) + LayoutWeight;
+                    _vocabulary.Add(marker);
+                }
                 // Distinct makes a feature repeated within one phrase count once. For example,
                 // "valve" occurs four times in the first Valve phrase but adds 1.
-                if (!_counts.TryGetValue(row.Label, out var features)) _counts[row.Label] = features = new Dictionary<string, int>(StringComparer.Ordinal);
-                _documents[row.Label] = _documents.GetValueOrDefault(row.Label) + 1;
                 foreach (var feature in Features(row.Text).Distinct(StringComparer.Ordinal))
                 {
                     features[feature] = features.GetValueOrDefault(feature) + 1;
@@ -328,9 +371,10 @@
         /// then feeds both a sharpened softmax and a linear calibration, and the larger of the two
         /// is returned.
         /// </summary>
-        public Prediction<T> Predict(string value)
+        public Prediction<T> Predict(string value, LayoutMarkers layout = LayoutMarkers.None)
         {
             var input = Features(value).GroupBy(feature => feature, StringComparer.Ordinal).ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+            foreach (var marker in LayoutFeatures(layout)) input[marker] = LayoutWeight;
             var scores = new List<(T Label, double Score)>();
             foreach (var label in _counts.Keys)
             {
@@ -338,7 +382,8 @@
                 var dot = input.Sum(feature => feature.Value * labelVector.GetValueOrDefault(feature.Key));
                 var inputNorm = Math.Sqrt(input.Sum(feature => feature.Value * feature.Value));
                 var labelNorm = Math.Sqrt(labelVector.Sum(feature => feature.Value * feature.Value));
-                // Empty or all single-character input has no features, so every cosine is 0.
+                // Empty or all single-character input without layout has no features, so every
+                // cosine is 0. With layout, the markers alone decide.
                 var cosine = inputNorm <= 0 || labelNorm <= 0 ? 0 : dot / (inputNorm * labelNorm);
                 scores.Add((label, cosine));
             }
@@ -367,8 +412,8 @@
         private static IEnumerable<string> Features(string value)
         {
             var normalized = MepDescriptionNormalizer.Normalize(TextNormalizer.WesternizeDigits(value));
-            // The regex keeps underscores inside tokens, so marker words stay single tokens.
-            // One-character tokens are dropped before the 800-token cap is applied.
+            // The regex keeps underscores inside tokens. One-character tokens are dropped before
+            // the 800-token cap is applied.
             var words = TokenRegex().Matches(normalized).Select(match => match.Value).Where(token => token.Length > 1).Take(800).ToArray();
             foreach (var word in words)
             {
